Switching the connection control between completion and image mode leaves the UI showing the previous mode. The title, the connection list, the selected connection and the API key hint stay stale, and the provider panels are not switched. Replacing the configuration object has the same gap for the selected connection. Every value that depends on the mode or the configuration should refresh when either one changes.

The model routes almost everything through `AiOperationMode`. `DisplayTitle` switches on it, `ActiveConnection` reads either `ActiveImageConnection` or `ActiveConnection` from `ChatConfiguration`, `Connections` filters by it, and `ApiKeyWatermark` checks the key of whichever slot it selects. Yet the `AiOperationMode` setter raises `PropertyChanged` only for itself and `IsImageMode`. Any binding on the title, the list, the selected item or the watermark keeps its old value after a mode change. The provider panels also stay on the previous connection's `ProviderMode`, because only the `ActiveConnection` setter and `UpdateApiKeyDisplay` call `UpdateDisplayControls`. The control sets `Model.AiOperationMode` after it builds the model, so bindings that already read the defaults would probably not be told about that assignment. The `ChatConfiguration` setter has a smaller version of the same gap. It notifies `Connections` and `ApiKeyWatermark` but not `ActiveConnection`, even though a new configuration object can carry a different active connection.

Take an example. The model is in Completion mode, the chat slot holds an OpenAi connection with a key, and the image slot is null. Setting the mode to Image today raises only `AiOperationMode` and `IsImageMode`. The title still reads "OpenAI Completion Provider", the list still shows completion connections, and the watermark still says "<API key is set - use X button to clear>". With the fix, the same assignment also raises `DisplayTitle`, which now reads "OpenAI Image Provider". It raises `Connections`, `ActiveConnection` (now null) and `ApiKeyWatermark`, which now reads "Enter your OpenAI API Key". The panels are not touched because no image connection is active.

I will put the shared notifications in one private helper. It raises `Connections`, `ActiveConnection` and `ApiKeyWatermark`, then calls `UpdateDisplayControls` with the `ProviderMode` of the now-active connection when there is one. That matches the null handling already used in the `ActiveConnection` setter and in `UpdateApiKeyDisplay`. The mode setter raises `DisplayTitle` itself, because only the mode affects the title, and then calls the helper. The `ChatConfiguration` setter replaces its two explicit notifications with the same helper, so the two setters cannot drift apart again. I do not route this through the `ActiveConnection` setter. That setter writes into the configuration and returns early when the value is unchanged, and a mode switch must not assign anything, only re-announce.

There are a few edge cases. The helper reads `ActiveConnection`, and through it the lazy `ChatConfiguration` getter. So the first mode assignment now binds the shared addin configuration if nothing had read it yet, which the control does anyway right after. A same-value assignment still returns early and raises nothing. `UpdateDisplayControls` is already called through `ConfigurationControl?` from a setter, so calling it during setup is probably safe, but I still need to check this against the control's construction order. The control also assigns `ListConnections.ItemsSource = Model.Connections` directly in places. An extra `Connections` notification does not interfere with that. The doc comment on `AiOperationMode` says a change notifies "both properties", and I will reword it to fit the new behaviour.

A test should construct the model with a null control and the Completion mode. It should record `PropertyChanged` names, switch to Image, and assert that `DisplayTitle`, `Connections`, `ActiveConnection` and `ApiKeyWatermark` are included. It should also assign a new `ChatConfiguration` and assert that `ActiveConnection` is raised.

@@ -42,7 +42,8 @@
 
 
     /// <summary>
-    /// IsImageMode is derived from this value, so a change notifies both properties.
+    /// IsImageMode, DisplayTitle and every connection-dependent property are derived from this
+    /// value, so a change notifies all of them and switches the panels to the now active connection.
     /// </summary>
     public AiOperationModes AiOperationMode
     {
@@ -53,7 +54,24 @@
             _aiOperationMode = value;
             OnPropertyChanged();
             OnPropertyChanged(nameof(IsImageMode));
-        }
+            OnPropertyChanged(nameof(DisplayTitle));
+            NotifyConnectionSlotChanged();
+        }
+    }
+
+    /// <summary>
+    /// Re-announces the properties that depend on which connection slot is in use and updates the
+    /// provider panels for the active connection. Panels are left untouched when none is active.
+    /// </summary>
+    private void NotifyConnectionSlotChanged()
+    {
+        OnPropertyChanged(nameof(Connections));
+        OnPropertyChanged(nameof(ActiveConnection));
+        OnPropertyChanged(nameof(ApiKeyWatermark));
+
+        var connection = ActiveConnection;
+        if (connection != null)
+            ConfigurationControl?.UpdateDisplayControls(connection.ProviderMode);
     }
 
 
@@ -135,8 +153,7 @@
             if (Equals(value, _chatConfiguration)) return;
             _chatConfiguration = value;
             OnPropertyChanged();
-            OnPropertyChanged(nameof(Connections));
-            OnPropertyChanged(nameof(ApiKeyWatermark));
+            NotifyConnectionSlotChanged();
         }
     }
 
